Containment on Box2 is strict: a point on an edge, or a box that shares even one edge with the outer one, counts as outside. Nothing answers whether a box lies within another with touching edges allowed. Callers should be able to ask for containment that counts edges, for points and boxes alike, while existing containment checks keep giving exactly today's answers.

Both containment checks use only strict comparisons. For a point, Min.X must be smaller than point.X and Max.X larger, and the same on Y. For a box, both corners of the other box must lie strictly inside. That is a reasonable meaning, but it is the only one on offer. For points there is a way round it, because Intersect(Point) uses <= and >=. For boxes there is none: Intersect(Box2) compares Max.Y with other.Min.Y, which a box hanging halfway out can pass too, so it cannot stand in for "fits inside, touching allowed".

Take a box from (0,0) to (10,10). The point (10,5) fails today because Max.X > 10 is false. An inner box from (0,2) to (6,8) fails because Min.X < 0 is false, although no part of it sticks out. Asked with edges included, both become true: 10 >= 10 holds for the point, and 0 <= 0, 10 >= 6, 0 <= 2 and 10 >= 8 hold for the box. An inner box from (-1,2) to (6,8) stays outside either way, since 0 <= -1 is false.

I don't want to relax the existing comparisons. The compile mask collector relies on these checks for bounding boxes, part locations and pins, and loosening them would probably change which objects count as covered on a schematic. So the choice becomes an includeEdges argument on an overload of each Contains, and the one-argument forms keep their bodies. I prefer this to a separately named method because the question is the same one with a different boundary rule, and a caller testing a mix of points and boxes can pass the same choice to both.

With the argument false, each overload hands over to its strict counterpart, so the two can't drift apart. With it true, the point version reuses Intersect(Point), which already is the inclusive test, rather than repeating four comparisons. The box version needs its own comparison, the strict one with <= and >=. Because two answers now sit side by side, I also want the comments to state the boundary rule: the strict box check says that a box does not contain itself, and Intersect(Point) says that it matches the inclusive point check.

The edge cases follow from the comparisons. A box contains itself only when edges count. A box with equal corners strictly contains nothing, but inclusively contains its single point. A null box still fails on the member access in both modes, as it does now. Tests should pin down a point on each side and on a corner, an inner box sharing one edge, an identical box, and one that sticks out by a single unit, each with the argument true and false. They should also check that the false answers equal those of the one-argument calls.

@@ -83,9 +83,35 @@
 			return Min.X < point.X && Max.X > point.X && Min.Y < point.Y && Max.Y > point.Y;
 		}
 
+		/// <summary>
+		/// With includeEdges a point on an edge or corner counts as contained; without it the test is
+		/// the strict one.
+		/// </summary>
+		public bool Contains(Point point, bool includeEdges)
+		{
+			return includeEdges ? Intersect(point) : Contains(point);
+		}
+
+		/// <summary>
+		/// Strict: other must lie clear of every edge, so a box does not contain itself.
+		/// </summary>
 		public bool Contains(Box2 other)
 		{
 			return Min.X < other.Min.X && Max.X > other.Max.X && Min.Y < other.Min.Y && Max.Y > other.Max.Y;
+		}
+
+		/// <summary>
+		/// With includeEdges other may share edges with this box, so a box contains itself; without it
+		/// the test is the strict one.
+		/// </summary>
+		public bool Contains(Box2 other, bool includeEdges)
+		{
+			if (!includeEdges)
+			{
+				return Contains(other);
+			}
+
+			return Min.X <= other.Min.X && Max.X >= other.Max.X && Min.Y <= other.Min.Y && Max.Y >= other.Max.Y;
 		}
 
 		public bool Intersect(Box2 other)
@@ -95,6 +121,10 @@
 				Max.Y && Max.Y >= other.Min.Y;
 		}
 
+		/// <summary>
+		/// Edges and corners count, so this gives the same answer as Contains(Point, bool) with
+		/// includeEdges set.
+		/// </summary>
 		public bool Intersect(Point point)
 		{
 			return Min.X <= point.X && Max.X >= point.X && Min.Y <= point.Y && Max.Y >= point.Y;
